The check-error rows cannot show the HiRes, LoRes and unreserved connection counts they carry. WPF bindings cannot read the counts at all, and nothing announces when they change. Replacing a row's Data is equally silent, although the file header says settable properties notify. Users should be able to see which values are about to be applied to a device. Make all three counts and Data bindable with live refresh, and let a row also offer the three counts as one readable line that stays current. Existing code that sets or reads these members must keep working unchanged.

The row model keeps DesiredHiResConnections, DesiredLoResConnections and DesiredUnreservedConnections as public int fields. The comment above them says so openly: they are not properties, they raise no notification, and they exist so that InitData can copy values in and SetGbePrioritiesCommand can read them back. That is enough for code, but it leaves the numbers out of reach of the window that lists the rows.

The cause is how WPF resolves a binding path. It looks for properties on a CLR object, and a public field is not one. So the problem is not only a missing refresh: a column or text block bound to DesiredLoResConnections would get nothing, even on first display. Notifying alone cannot help while the member is still a field, so the members themselves have to change shape.

Data has a milder form of the same gap. It is an auto-property, so a binding can read it once, but assigning a new CommonData raises nothing. The header at the top claims that the settable properties raise change notifications so rows refresh after a command edits them. Data is the exception to that sentence, and it makes sense to bring it into line together with the counts, because both concern what a row can show.

I turn the three fields into properties under the same names, each with a private backing field and a setter that assigns and then calls RaisePropertyChanged with the property name as a string. That is the pattern the neighbouring properties already follow, as the end of the ConfigurationPart setter shows. I keep the string form and the long get and set layout so the class still reads as one piece.

The names must not move. The view model assigns all three counts from the incoming message and calls ToString on the LoRes and HiRes values when it sends them to the device. Assignment and method calls on the value read the same for an int property as for an int field, so that source compiles as it stands and gets the same numbers. The one use that would break is passing a field by ref or out; that is probably not done anywhere, but a search before merging is cheap.

Separate counts are useful for columns, but a narrow row is better served by one line. I therefore add a read-only DesiredConnectionsText that formats the three values in a fixed order: HiRes, LoRes, Unreserved. The labels come from the member names, and the view model's own failure message already speaks of LoRes, so the wording should be familiar to the person reading the list.

A computed property has no setter to announce it, so each count setter has to raise the name of the text as well as its own. I considered storing the string and rebuilding it in the setters, but that creates a second copy of the state that can drift from the numbers. Computing it on read means the text always agrees with the counts, and the only obligation left is the extra notification in three places.

Another route would be a multi-binding with a format string in the markup. It still needs the counts to be properties, so it saves nothing here, and it repeats the format wherever the line is wanted. Writing the counts into Message is worse: Message also carries failures such as the one from setting LoRes, and mixing the two would let one overwrite the other.

Take a row whose message asks for HiRes 2, LoRes 1 and Unreserved 4. Today the three fields hold 2, 1 and 4, code can read them, and a binding to any of them resolves to no property and shows nothing. With the new members, a binding to DesiredHiResConnections yields 2, and DesiredConnectionsText yields "HiRes: 2, LoRes: 1, Unreserved: 4".

Now suppose LoRes on that row is set to 3 while the window is open. Today the field changes from 1 to 3 and no event is raised. With the property, the setter raises DesiredLoResConnections and then DesiredConnectionsText, and the text reads "HiRes: 2, LoRes: 3, Unreserved: 4". The backing field is written before either notification, so a handler that reads the text during the first event already sees 3.

A row that never receives counts has zeros in all three, as the int fields do today, and its text says "HiRes: 0, LoRes: 0, Unreserved: 0". I do not turn that into an empty string, because zero is a legitimate desired value and hiding it would make a real request look like a missing one. Whether the line belongs on a given row is a matter for the markup, which can use SetReservedConnectionButtonVisibility for that. The setters also do not skip equal values, since the neighbouring ones notify on every assignment.

Two things sit outside the model. The markup of the window still has to bind whichever of these members it wants to display, and since the text has no setter, a target that binds two-way by default, such as a text box, needs a one-way mode. The comment on the old fields becomes false once they are properties, so it has to be rewritten: it should keep the part about InitData and SetGbePrioritiesCommand and drop the claim about silence. The header gains a sentence about the single line of text.

A test should pin down the notifications, since the values themselves are simple. Subscribing to PropertyChanged and setting each count once should give exactly that count's name followed by DesiredConnectionsText, and setting Data should give only Data. A second check should assign 2, 1 and 4 and compare the text literally, with three distinct numbers so that swapped arguments are caught. A third should bind a text block to one of the counts, because that is the case a plain field fails however correct its value is.

@@ -4,7 +4,8 @@
  * close it. It registers that view model both as DataContext and as the resource "Data" before
  * InitializeComponent. Each CheckErrorModel carries one device's name, address, icon, message and
  * reserved-connection counts, and its settable properties raise change notifications so rows
- * refresh after a command edits them.
+ * refresh after a command edits them. The three counts can be bound one by one or together as a
+ * single line of text, which is announced as changed whenever one of the counts is set.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,13 +47,10 @@
         private string _message;
         private string _configurationPart;
         private System.Windows.Media.ImageSource _con;
-        /// <summary>
-        /// These are plain fields, not properties, so they raise no change notification. InitData
-        /// copies them from the message and SetGbePrioritiesCommand reads them back in code.
-        /// </summary>
-        public int DesiredHiResConnections;
-        public int DesiredLoResConnections;
-        public int DesiredUnreservedConnections;
+        private int _desiredHiResConnections;
+        private int _desiredLoResConnections;
+        private int _desiredUnreservedConnections;
+        private CommonData _data;
         private Visibility _setReservedConnectionButtonVisibility;
 
         public System.Windows.Media.ImageSource ICon
@@ -106,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// InitData copies the three counts from the message and SetGbePrioritiesCommand reads them
+        /// back in code. Each setter also announces DesiredConnectionsText, which is built from them.
+        /// </summary>
+        public int DesiredHiResConnections
+        {
+            get
+            {
+                return _desiredHiResConnections;
+            }
+            set
+            {
+                _desiredHiResConnections = value;
+                RaisePropertyChanged("DesiredHiResConnections");
+                RaisePropertyChanged("DesiredConnectionsText");
+            }
+        }
+        public int DesiredLoResConnections
+        {
+            get
+            {
+                return _desiredLoResConnections;
+            }
+            set
+            {
+                _desiredLoResConnections = value;
+                RaisePropertyChanged("DesiredLoResConnections");
+                RaisePropertyChanged("DesiredConnectionsText");
+            }
+        }
+        public int DesiredUnreservedConnections
+        {
+            get
+            {
+                return _desiredUnreservedConnections;
+            }
+            set
+            {
+                _desiredUnreservedConnections = value;
+                RaisePropertyChanged("DesiredUnreservedConnections");
+                RaisePropertyChanged("DesiredConnectionsText");
+            }
+        }
+
         public Visibility SetReservedConnectionButtonVisibility
         {
             get
@@ -118,6 +160,22 @@
                 RaisePropertyChanged("SetReservedConnectionButtonVisibility");
             }
         }
+
+        /// <summary>
+        /// The three desired counts as one line for display in a row. It is computed on every read
+        /// and has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public string DesiredConnectionsText
+        {
+            get
+            {
+                return string.Format("HiRes: {0}, LoRes: {1}, Unreserved: {2}",
+                    _desiredHiResConnections,
+                    _desiredLoResConnections,
+                    _desiredUnreservedConnections);
+            }
+        }
+
         public string ConfigurationPart
         {
             get
@@ -130,7 +188,18 @@
                 RaisePropertyChanged("ConfigurationPart");
             }
         }
-        public CommonData Data { get; set; }
+        public CommonData Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = value;
+                RaisePropertyChanged("Data");
+            }
+        }
 
         public CheckErrorModel()
         {
